The column choices for the print tables can only be put back to their defaults all together. Someone who has spoiled the load detail columns and wants the standard set again also loses the choices made for the pressure detail and original record tables, and bound views are not told that anything changed. Let each of these three multi-column tables be returned to its default columns separately, leaving the others as they are, with bound views notified. The existing full reset must keep its present results and stay silent. The single-column total table needs no reset of its own.

InitializedTable is the only place here that knows the default columns, and it treats them as one block. It writes the pressure detail entries, then the load detail entries, then the ten original entries, then the one total entry. That suits the default constructor, which according to the header comment fills the arrays this way, but it suits a user who wants one table back to standard rather badly: the only way to get one default set is to take all of them.

A concrete case shows the cost. Suppose the user ticks 油压 in the load detail set, so index 3 is true, and unticks 荷载 in the original set, so index 2 is false. Asking for the load defaults today means calling InitializedTable. Index 3 of the load set goes back to false, which is wanted, but index 2 of the original set also goes back to true, which is not. With a reset for the load set alone, load index 3 becomes false and original index 2 stays false.

The second gap is notification. The comment on InitializedTable says it writes through the getters into the existing arrays, so no PropertyChanged fires. During construction that hardly matters. For a reset that happens while a settings view is open it does, because a bound view keeps drawing the old choices. A per-table reset therefore has to announce itself under the name of the array property it affects.

The shape I settle on splits the block along the lines it already has. Three private methods hold the default entries for pressure detail, load detail and original, and InitializedTable calls them in the present order before writing the total entry itself. The default names and flags still exist exactly once. Copying them into separate reset methods would be quicker to write, but two lists of the same defaults would sooner or later disagree.

Each public reset assigns a new array to the backing field, fills it, and then raises PropertyChanged. The order is the important part. Going through the property setter with an empty array would raise the notification before the entries exist, and a view reading it at that moment would find empty slots. Filling first means the listener only ever sees a complete set.

I also consider refilling the existing array and raising the event afterwards. That is less useful than it looks: a binding that receives the same array reference again normally sees no change in value, so a list control would probably not redraw. A new array gives the binding something different. It also means that the event always reports a real replacement, even when the choices happen to be the defaults already, because the reference has changed.

The price of a new array is that code holding the earlier one keeps the old choices. TablePartWindow does take such a reference: it picks the pressure or load array into detailHeaderList according to ConversionType, and later assigns detailHeaderList back to the load property. If that window gains a reset button, it has to fetch the array again after the reset. I put this in the comment on the first reset method, since it is the one thing a caller can easily get wrong. Nothing calls the new methods yet, so no present path is affected.

The same window works on a partModel that it fills with Copy from the application-wide settings. Copy probably shares the individual entries between the two models, which should be checked before wiring up a button. The resets are safe in either case, because they create fresh tableItem entries rather than flipping IsChecked on existing ones. Restoring the working model therefore does not reach into the stored settings.

Array length is another edge. The comment on CheckPressureDetailHeaderList warns that a replacement must hold at least 9 entries. If somebody assigns an array of 5, InitializedTable writes indices 0 to 4 and throws IndexOutOfRangeException at index 5, and it continues to do so. RestorePressureDetailHeaders on the same model succeeds, because it brings its own array of 9. The load reset likewise uses 9 and the original reset uses 10, matching the highest indices written, 8 and 9.

I leave the total table without a separate reset. It has the single entry 桩顶位移, checked by default, so ticking that one box already is the reset. Its line stays in InitializedTable, which keeps that method complete for its callers. I also prefer methods over a new property, because the settings appear to be saved as JSON through PrintStyleJsonIni, and an extra public property would probably show up in the saved data, whereas a method does not.

Several comments have to move along with the code. The remarks on the shared names and on index 3 belong with the detail sets, and the remark about the split interval column and the unchecked indices 3, 6 and 9 belongs with the original set. The file header and the comment on the pressure property need to say that the resets do notify, because both currently describe only silent writers next to the setters.

A test should change one entry in each of the three sets, call one reset, and check that only that set returns to its defaults while the other two arrays keep both their reference and their flags. It should count the PropertyChanged events, expecting exactly one with the matching property name, and inside the handler it should check that no slot is null. It should keep the old array and see that its flags are unchanged. Finally, it should call InitializedTable on a modified model and confirm that all four sets return to their defaults, in the same array objects, with no event raised.

@@ -5,7 +5,8 @@
  * bound views refresh, but TablePartModel setters only raise when the new value differs. The
  * default constructor fills the column arrays through InitializedTable before creating empty
  * lists. The copy constructor and Copy write fields directly, so neither of them raises change
- * notifications.
+ * notifications. The Restore methods return one column array to its defaults and do raise a
+ * notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
         /// <summary>
         /// Replacing the array raises a notification, but InitializedTable and the copy code write
         /// into the existing elements, which raises none. A replacement array must hold at least 9
-        /// entries or those writers throw IndexOutOfRangeException.
+        /// entries or those writers throw IndexOutOfRangeException. RestorePressureDetailHeaders
+        /// puts a new array of 9 in place instead, and that does raise a notification.
         /// </summary>
         public tableItem[] CheckPressureDetailHeaderList
         {
@@ -298,13 +300,23 @@
         #endregion
 
         /// <summary>
-        /// Writes default column entries into the existing arrays through their getters, so no
-        /// PropertyChanged fires. The pressure and load detail sets share the same nine names and
-        /// differ only at index 3, which is checked in the first and unchecked in the second. In
-        /// both detail sets the last entry starts unchecked. Calling this again replaces all
-        /// entries with fresh tableItem objects.
-        /// </summary>
-        public void InitializedTable()
+        /// Returns the pressure detail columns to their defaults and leaves the other column
+        /// arrays alone. The new array is filled before PropertyChanged is raised, so a bound view
+        /// never sees empty entries. An array fetched earlier keeps the old choices, so callers
+        /// holding one must read the property again.
+        /// </summary>
+        public void RestorePressureDetailHeaders()
+        {
+            _checkPressureDetailHeaderList = new tableItem[9];
+            InitializedPressureDetail();
+            OnPropertyChanged("CheckPressureDetailHeaderList");
+        }
+
+        /// <summary>
+        /// Writes the default pressure detail columns into the current array without raising
+        /// PropertyChanged. The last entry starts unchecked.
+        /// </summary>
+        private void InitializedPressureDetail()
         {
             CheckPressureDetailHeaderList[0] = new tableItem() { Name = "控载", IsChecked = true };
             CheckPressureDetailHeaderList[1] = new tableItem() { Name = "观测时间", IsChecked = true };
@@ -315,7 +327,26 @@
             CheckPressureDetailHeaderList[6] = new tableItem() { Name = "本级", IsChecked = true };
             CheckPressureDetailHeaderList[7] = new tableItem() { Name = "累计", IsChecked = true };
             CheckPressureDetailHeaderList[8] = new tableItem() { Name = "备注", IsChecked = false };
-
+        }
+
+        /// <summary>
+        /// Returns the load detail columns to their defaults in a new array, in the same way as
+        /// RestorePressureDetailHeaders.
+        /// </summary>
+        public void RestoreLoadDetailHeaders()
+        {
+            _checkLoadDetailHeaderList = new tableItem[9];
+            InitializedLoadDetail();
+            OnPropertyChanged("CheckLoadDetailHeaderList");
+        }
+
+        /// <summary>
+        /// Writes the default load detail columns into the current array without raising
+        /// PropertyChanged. The names are those of the pressure detail set; only index 3 differs,
+        /// which is checked there and unchecked here.
+        /// </summary>
+        private void InitializedLoadDetail()
+        {
             CheckLoadDetailHeaderList[0] = new tableItem() { Name = "控载", IsChecked = true };
             CheckLoadDetailHeaderList[1] = new tableItem() { Name = "观测时间", IsChecked = true };
             CheckLoadDetailHeaderList[2] = new tableItem() { Name = "间隔时间", IsChecked = true };
@@ -325,10 +356,27 @@
             CheckLoadDetailHeaderList[6] = new tableItem() { Name = "本级", IsChecked = true };
             CheckLoadDetailHeaderList[7] = new tableItem() { Name = "累计", IsChecked = true };
             CheckLoadDetailHeaderList[8] = new tableItem() { Name = "备注", IsChecked = false };
-
-            // The original set has ten entries, with the interval column split into two. Load
-            // comes before the interval columns, unlike the detail sets, and indices 3, 6 and 9
-            // start unchecked.
+        }
+
+        /// <summary>
+        /// Returns the original table columns to their defaults in a new array, in the same way as
+        /// RestorePressureDetailHeaders.
+        /// </summary>
+        public void RestoreOrignalHeaders()
+        {
+            _checkOrignalHeaderList = new tableItem[10];
+            InitializedOrignal();
+            OnPropertyChanged("CheckOrignalHeaderList");
+        }
+
+        /// <summary>
+        /// Writes the default original table columns into the current array without raising
+        /// PropertyChanged. The set has ten entries, with the interval column split into two. Load
+        /// comes before the interval columns, unlike the detail sets, and indices 3, 6 and 9
+        /// start unchecked.
+        /// </summary>
+        private void InitializedOrignal()
+        {
             CheckOrignalHeaderList[0] = new tableItem() { Name = "控载", IsChecked = true };
             CheckOrignalHeaderList[1] = new tableItem() { Name = "观测时间", IsChecked = true };
             CheckOrignalHeaderList[2] = new tableItem() { Name = "荷载", IsChecked = true };
@@ -339,6 +387,18 @@
             CheckOrignalHeaderList[7] = new tableItem() { Name = "本级", IsChecked = true };
             CheckOrignalHeaderList[8] = new tableItem() { Name = "累计", IsChecked = true };
             CheckOrignalHeaderList[9] = new tableItem() { Name = "备注", IsChecked = false };
+        }
+
+        /// <summary>
+        /// Writes default column entries into all four existing arrays through their getters, so no
+        /// PropertyChanged fires. Calling this again replaces all entries with fresh tableItem
+        /// objects. The total table has a single column and is only reset here.
+        /// </summary>
+        public void InitializedTable()
+        {
+            InitializedPressureDetail();
+            InitializedLoadDetail();
+            InitializedOrignal();
              
             CheckTotalHeaderList[0] = new tableItem() { Name = "桩顶位移", IsChecked = true };  
         }
